A pick request covers several pick records but carries only one quantity for all of them. When an operator picks 7 from one record and 3 from another, the message says 10, and the split is lost, even though pick-and-ship already pairs each record with its own amount. Let a pick request optionally state a quantity per record. Code reading the request should be able to get its record ids, its total and the amount for a given record, whichever way the request was filled. Requests in today's form must keep their meaning.

The pick request holds a list of pick record ids, and its own comment says that PickQty is a single total, not one value per id. That is enough when one record is picked, or when every record is picked in full. It is not enough when several records are picked and at least one comes up short, because the total does not say which record the shortfall belongs to.

Take a request with PickIds P1 and P2 and PickQty 10. The operator may have taken 7 and 3, or 4 and 6, and the object is the same in both cases. Whatever handles the request has to share out the 10 by some rule of its own, and that rule can only guess. The information exists at the moment of picking and is dropped because the request has no place to put it.

The shape for it is already here. PickAndShipDTO is described as one pick record id with its own quantity, and its comment even contrasts itself with PickDTO on exactly this point. So I reuse that type for the entries of a new optional list, PickLines, and do not introduce a second class with the same two members. The cost is a type name that mentions shipping inside a plain pick, which I accept and explain in its comment.

I considered keeping PickIds and adding a parallel list of quantities matched by position. That breaks silently when the two lists differ in length or order, so pairing the id with its amount is safer. I also considered making PickIds and PickQty compute their values from the new list. Those are plain data members that a serializer fills, and a list getter that returns a freshly built list can lose what a serializer adds to it. Leaving them untouched and putting the choice in separate methods avoids that trap.

The rule is one of precedence: if PickLines has any entry, it replaces PickIds and PickQty as a whole; if it is null or empty, those two apply. I do not want to merge the two forms, because a record named in both would then need a further rule, and a total that disagrees with the entries would have no clear meaning. ResolvePickIds and ResolvePickQty both go through the same private check, so the ids and the total always come from the same form.

With the new list holding P1 with 7 and P2 with 3, ResolvePickIds gives P1 and P2, ResolvePickQty gives 10, and ResolveLineQty gives 7 for P1 and 3 for P2. With the older form, PickIds P1 and P2 and PickQty 10, ResolvePickIds hands back that same list, ResolvePickQty gives 10, and ResolveLineQty gives null for both, since the request really does not say. If the older form omits the ids, ResolvePickIds returns null just as PickIds does, which keeps the documented behaviour of that list.

ResolveLineQty returns a nullable decimal because zero is a meaningful answer. An entry for P1 with 0 says that the record was visited and nothing was taken, whereas null says that no amount was stated for it. Folding the second into zero would make an old-style request look like a pick of nothing.

The same record can reasonably turn up twice in the list, for instance when it is scanned in two goes. P1 with 4 followed by P1 with 3 should count as one record with 7, so the ids are reduced to distinct values while both the total and the per-record amount are sums. All three answers then agree with each other. I do not reject negative amounts or unknown ids here; this class carries data, and that kind of validation probably belongs with the handler that can look the records up.

The effect on existing code is small but not nil. Senders that never fill PickLines are unaffected, though a PickDTO that gets serialized will probably show one more member, normally null. Code that reads PickIds and PickQty directly will not notice the new list, so the picking handler still has to move to the Resolve methods before clients start sending per-record amounts; that needs checking. The comments need care too: the file header, the text on PickIds and the contrast in the PickAndShipDTO summary all describe a pick as having only a shared quantity, which stops being true. The summing and filtering also need the System.Linq import.

A test should pin down the older form first: the same ids, the same total, and null per record. Then it should cover the 7 and 3 split, an empty PickLines falling back to PickIds and PickQty, both forms filled with PickLines winning, a repeated id adding up, a stated 0 coming back as 0, and an id absent from the entries coming back as null.

@@ -2,14 +2,15 @@
  * Request and response shapes for inventory moves, receiving, picking, pick-and-ship, hand-off of
  * an order to shipping, and pick allocation. A move names its source and target locations, the SKU
  * and the quantity, plus a QueryModel that filters which stock qualifies. A pick sends one order,
- * a list of pick record ids and a single quantity, and its response returns the ids with
- * order-level and location-level completion flags. ShippingToTmsDTO bundles an order header with
- * its detail lines.
+ * a list of pick record ids with a single quantity or one quantity per record, and its response
+ * returns the ids with order-level and location-level completion flags. ShippingToTmsDTO bundles
+ * an order header with its detail lines.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using FENLARIA.WMS7.DTO.Edit;
 using FENLARIA.WMS7.DTO.Query;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.CustomsDeclaration.MIBENEX
@@ -86,8 +87,8 @@
         public string ShippingOrderId { get; set; }
 
         /// <summary>
-        /// Pick record ids. PickQty below is a single total, not one value per id, and the list is
-        /// null when the caller omits it.
+        /// Pick record ids. PickQty below is a single total, not one value per id; fill PickLines
+        /// instead to give each record its own quantity. The list is null when the caller omits it.
         /// </summary>
         public List<string> PickIds { get; set; }
 
@@ -110,6 +111,48 @@
         /// 物料Id
         /// </summary>
         public string SkuId { get; set; }
+
+        /// <summary>
+        /// Optional quantity per pick record. When it holds any entry it replaces PickIds and
+        /// PickQty as a whole; when it is null or empty those two apply.
+        /// </summary>
+        public List<PickAndShipDTO> PickLines { get; set; }
+
+        /// <summary>
+        /// Pick record ids of this request; ids taken from PickLines appear once each.
+        /// </summary>
+        public List<string> ResolvePickIds()
+        {
+            return HasPickLines() ? PickLines.Select(x => x.PickId).Distinct().ToList() : PickIds;
+        }
+
+        /// <summary>
+        /// Total picked quantity of this request.
+        /// </summary>
+        public decimal ResolvePickQty()
+        {
+            return HasPickLines() ? PickLines.Sum(x => x.PickQty) : PickQty;
+        }
+
+        /// <summary>
+        /// Quantity stated for one pick record, or null when the request states none for it, so
+        /// that a stated 0 stays distinct.
+        /// </summary>
+        public decimal? ResolveLineQty(string pickId)
+        {
+            if (!HasPickLines())
+            {
+                return null;
+            }
+
+            var lines = PickLines.Where(x => x.PickId == pickId).ToList();
+            return lines.Count > 0 ? lines.Sum(x => x.PickQty) : (decimal?)null;
+        }
+
+        private bool HasPickLines()
+        {
+            return PickLines != null && PickLines.Count > 0;
+        }
     }
     public class PickResponseDTO
     {
@@ -129,8 +172,9 @@
     }
 
     /// <summary>
-    /// One pick record id with its own quantity, unlike PickDTO, which shares one quantity across a
-    /// list.
+    /// One pick record id with its own quantity. Used for pick-and-ship, and as an entry of
+    /// PickDTO.PickLines, where it takes the place of the one quantity shared across
+    /// PickDTO.PickIds.
     /// </summary>
     public class PickAndShipDTO
     {
